Simplify how the wishing rank window builds and cleans up its reward tiers. Today the number of tiers is written out separately in the config check and in the loop, and the choice of container is a third piece that has to agree with both, so changing the tier layout means several matching edits that nothing enforces. The created reward items are also grouped by tier although cleanup only needs to destroy them all. State the tier layout once and keep the bookkeeping minimal, with cleanup covering every reward item already set up. Rewards, their order and the configuration error must stay as they are.

The reward tier code says the same thing in three ways. The check compares `configList.Count` with a literal 4, the loop runs to another literal 4, and the `i switch` expression lists the four containers. All three describe one fact, which is that the window has four reward containers, and nothing ties them together. The switch is the weakest of them, because index 3 reaches `RewardContent4` only through the default arm. If someone raised the loop bound to 5 and forgot the switch, the fifth tier's items would land in the fourth container without any complaint.

The second awkwardness is `rankRewardItemList`, a list of lists. Each tier fills its own `propItemList`, which is then added to the outer list, and `OnDestroy` undoes the nesting with a `ForEach` inside a `ForEach`. The field is private, and the tier grouping has no part in how the items are created or destroyed. The player rows right beside it in `OnDestroy` already use a flat list with a single `ForEach`, so the flat shape is the local convention too.

I want the containers themselves to be the source of truth. An array holding the four `RewardContent` transforms in tier order gives the container by index and the tier count by its length, so both the check and the loop can read `rewardContents.Length`. A named constant for 4 would remove the repeated literal, but the switch would still have to agree with it by hand, so it solves only half of the problem. I write the array as `new[]`, so its element type is inferred from the same expressions that the switch arms use and `CreateElement` receives what it receives now.

With three configs, the present check evaluates 3 < 4, logs the error and returns before any item is created. Under the new lines the length is 4, so the comparison is again 3 < 4, with the same message and the same early return. With six configs, both forms pass the check and walk indices 0 to 3, leaving the last two unused. Index 0 gives `RewardContent1` and index 3 gives `RewardContent4` either way, only now the latter is an explicit entry rather than whatever is left over.

Inside a tier, suppose `RewardIds` holds 101 and 102 and `RewardNums` holds 5 and 1. Both forms await an item for 101 with 5, initialise it, and only then move on to 102 with 1. I keep those awaits sequential, since running them together could change the order in which items appear under the container. Holding `configList[i]` in a local merely shortens the repeated indexing. The prefab path and the `InitView` call keep their meaning.

Flattening has one effect worth stating. At present a tier's items reach the field only after the whole tier has loaded, so if the window is destroyed while the second item of a tier is being awaited, the first item of that tier is not in the list that `OnDestroy` walks. With the flat list, each item is recorded straight after its `InitView`, so that first item is destroyed with the rest. Whether the framework can really destroy a window in the middle of loading still has to be checked, but if it can, this is the better result. An item whose load finishes after destruction is still added afterwards, exactly as a late tier is now, and I leave that alone. For a fully loaded window the items are destroyed in the same order as before: tier by tier, and by creation within each tier.

The comments have to follow. The summary on the field describes inner lists that no longer exist, and the comment on the check speaks of four configs and the fourth one, which is better phrased in terms of containers. The window is opened elsewhere through `OpenWindow<UISlotMachineWishingRankWindow>(null)`, and nothing in that contract moves, because only a private field and method bodies are touched.

A test should pin down the boundary: three configs produce the error and no reward items, while four and six each fill exactly four containers, with the fourth config's rewards under `RewardContent4`. It should also confirm that the ids and amounts stay paired in config order, and that destroying the window destroys each created item once. If destruction during loading proves possible, a case that stops inside a tier would cover the items recorded so far.

@@ -20,9 +20,9 @@
         private uiUISlotMachineWishingRankWindow ui;
         
         /// <summary>
-        /// One inner list per rank tier, in tier order, each holding that tier's prop items.
+        /// Prop items of all rank tiers in creation order, kept so that they can be destroyed.
         /// </summary>
-        private readonly List<List<UISlotMPropItem>> rankRewardItemList = new List<List<UISlotMPropItem>>();
+        private readonly List<UISlotMPropItem> rankRewardItemList = new List<UISlotMPropItem>();
         
         /// <summary>
         /// Player rows in display order; row i always shows entry i of the latest RankDisorder
@@ -43,7 +43,7 @@
 
         protected override void OnDestroy()
         {
-            rankRewardItemList.ForEach(it => it.ForEach(item => item.Destroy()));
+            rankRewardItemList.ForEach(e => e.Destroy());
             rankRewardItemList.Clear();
             playerItemList.ForEach(e => e.Destroy());
             playerItemList.Clear();
@@ -54,39 +54,37 @@
         /// </summary>
         private async ETTask InitRankRewardItem()
         {
-            // At least four configs are needed; with fewer, only an error is logged and no tier is
-            // filled. Configs beyond the fourth are ignored.
+            // One container per rank tier, in tier order; its length is the number of tiers.
+            var rewardContents = new[]
+            {
+                ui.RewardContent1.transform,
+                ui.RewardContent2.transform,
+                ui.RewardContent3.transform,
+                ui.RewardContent4.transform
+            };
+
+            // Every container needs a config; with fewer, only an error is logged and no tier is
+            // filled. Configs beyond the last container are ignored.
             List<Data_ActSlotMachineRankReward> configList = SlotMachinecfgHelper.GetRankRewardsByTerrainId(GameEntity.Terrain.CurrentTerrainId);
-            if (configList.Count < 4)
+            if (configList.Count < rewardContents.Length)
             {
                 Debug.LogError($"老虎机排行奖励配置数量不足！检查配置表【Y运营沙盘抽奖排行榜表-Data_ActSlotMachineRankReward】");
                 return;
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rewardContents.Length; i++)
             {
-                // Tier index selects its container; index 3 falls to the default arm and uses the
-                // fourth container.
-                var targetContentTransform = i switch
-                {
-                    0 => ui.RewardContent1.transform,
-                    1 => ui.RewardContent2.transform,
-                    2 => ui.RewardContent3.transform,
-                    _ => ui.RewardContent4.transform
-                };
-                
-                var propItemList = new List<UISlotMPropItem>();
+                var config = configList[i];
                 // RewardIds and RewardNums are paired by index, and the loop runs over the length
                 // of RewardIds.
-                for (int j = 0; j < configList[i].RewardIds.Length; j++)
+                for (int j = 0; j < config.RewardIds.Length; j++)
                 {
                     // Each item is awaited before the next one, so the items appear in config
                     // order within the tier.
-                    var item = await GameEntity.UICtrl.CreateElement<UISlotMPropItem>(targetContentTransform, "Assets/ResBundles/Prefabs/UI/SlotMachine/Rank/UISlotMPropItem.prefab");
-                    item.InitView(BaseRewardItem.CreateByRewardId(configList[i].RewardIds[j],configList[i].RewardNums[j]));
-                    propItemList.Add(item);
+                    var item = await GameEntity.UICtrl.CreateElement<UISlotMPropItem>(rewardContents[i], "Assets/ResBundles/Prefabs/UI/SlotMachine/Rank/UISlotMPropItem.prefab");
+                    item.InitView(BaseRewardItem.CreateByRewardId(config.RewardIds[j], config.RewardNums[j]));
+                    rankRewardItemList.Add(item);
                 }
-                rankRewardItemList.Add(propItemList);
             }
         }
 
